Scenes builds each object and then wires its fields in loose statements that follow it. The wiring often goes back through another object, as in pickups.Last().pickupType, collect.skillStatsMenu.weaponStars and toyImage.gameObject. A reader has to track which statement belongs to which object, and nothing keeps an assignment next to the object it configures. Each script's wiring should read as one block at the point where the script is made, the way the editor's inspector shows it. Object names, the order objects are created in, and every wired field must stay exactly as they are.

Every object in these scenes follows the same pattern. A helper such as Add, Label or Click creates the component. The result goes into a local or into a field of some other script, and a run of statements then fills its fields. Some of those statements go through the local, as in collect.collectRank, collect.text, sliders.rankSlider and gifts.login. Others reach back indirectly. In Level1 the pickup loop adds the new Pickup to a list and then sets its type through pickups.Last().pickupType, so it fetches the object it just created out of the collection it just put it in. In the menu the SkillsStatsMenu is stored straight into collect.skillStatsMenu, and its stars are then created and hidden through the two-step path collect.skillStatsMenu.weaponStars. The toy image gets its script through toyImage.gameObject.AddComponent and then fills that script from a second local. None of this is wrong, but it is hard to read. The assignments for ChallengeScoreSliders run to ten lines that all start with sliders., and nothing except blank lines marks where one object's wiring ends and the next object begins.

The file already uses the initializer idiom where it can: new GameObject("Player") { tag = "Player" } and new Sprite { name = "toy0" }. It cannot use it for components, because they are never constructed directly. They come back from AddComponent, which an object initializer cannot follow. So I want the closest equivalent: a call that takes the component just made, runs a block of wiring against it at once, and hands the same component back. With a small private extension method, With, inside this static class, each creation becomes Add<Gifts>("Gifts").With(giftPanel => { ... }), and everything that configures that script sits inside the braces. The class is static, non-generic and not nested, so a private extension method is allowed here and is visible only to this file. Constraining it to Component keeps it from turning into a general helper that the rest of the program would start to use.

I considered two other ways. One is to give Add and Label an optional wiring parameter. That would double the number of shapes each helper takes, and it would not help the two places that do not go through Add at all: the Pickup that comes from pickup.AddComponent, and the ToySpriteChange that comes from toyImage.gameObject.AddComponent. The other is to keep the statements and only add locals, for example a SkillsStatsMenu local assigned to collect.skillStatsMenu at the end. That removes the double dot, but the wiring is still loose statements after the object. With works the same way on every component whatever produced it, so one idiom covers all six sites.

The most important constraint is that creation order stays the same. The file header says the order of helper calls is the order Screen prints and Awake runs. The wiring block runs synchronously inside With, before With returns, so every Add, Many or Click inside the braces runs at exactly the point it runs today. Take ChallengeCollect as an example. Today the objects come out as ChallengeCollect, then CollectRank1 through CollectRank5 and Rank5Collected from the array initializer, then Reward1 to Reward4, then RequireInternet. Inside the block the statements are the same and in the same order, so the sequence is unchanged. The sliders block likewise still creates RankBar1 to RankBar5, then StartChallenge, Rank5Image, RankImage and Rank5Text, in that order.

One assignment does move. Today collect.skillStatsMenu is set before the Star objects exist. With the change, the stars are made and hidden inside the block, and collect.skillStatsMenu receives the menu when With returns. The objects are still created in the same order, SkillsStatsMenu and then Star1 to Star5. By the time anything reads the field, it holds the same script and that script holds the same five disabled stars. The only way this could matter is if creating an Image ran a script that reads collect.skillStatsMenu during Build. That would probably be unusual for this engine, since the header says Awake runs in creation order for the scene, and none of the wired scripts here looks like it does that.

Some wiring has to stay outside the blocks because the object it refers to does not exist yet. sliders.play.onClick = timer.StartChallenge still comes after the ChallengeTimer is created, with its comment. Label<ChallengeTimerText>().challengeTimer = timer and Label<GiftsTimerText>().gifts = gifts are already single expressions with nothing to group, so I leave them alone. The two Gifts buttons that are only clicked, UseGifts and EmptyText, are created after the Gifts script. They call Click(gifts.UseGifts), which needs the finished local, so they also stay after the block. Keeping them out means GiftsMessage is still created before those two buttons, which is the same order as today. The pickups.ForEach that hands each pickup the ScoreManager also stays as a second pass, because its comment is still true: the ScoreManager is made after the pickups.

In the pickup loop only the last two lines change. The list add becomes pickups.Add(pickup.AddComponent<Pickup>().With(pickupScript => pickupScript.pickupType = type)). The lambda captures the foreach variable, which is a fresh variable on each iteration in C#, and it runs immediately anyway. For the Goo value the loop still makes an object named Goo with a Collider, an AudioSource and a Pickup whose pickupType is Goo. The list still receives that Pickup in enum order, so the later ForEach sees the same list. Last() is no longer needed there, but System.Linq stays because Many still uses it.

Inside each block the Click calls now go through the lambda parameter, for example Click(collector.CollectRank1) instead of Click(collect.CollectRank1). That is the same instance, and Click names the button from click.Method.Name, which comes from the method and not from the expression. The buttons are still called CollectRank1, CollectLogin and so on, so the click command Program accepts still finds them by the same names.

For the toy image I keep the Image local, because the ToySpriteChange has to point back at it. Only the script's two fields move into a block on the AddComponent result, and the placeholder sprites keep their comment inside that block.

Some comments become false and need fixing. The summary on Add says every helper makes a new GameObject, and With makes none. The file header says "the helpers make one object per component". I change both so that they name the object-making helpers and say that With only fills in fields. The comments inside the blocks keep their wording where it is still true. The one over the sliders' button fields loses "The sliders script gets", since the block now makes it obvious which script is being filled.

Nothing outside this file can see the change. Scenes.Start and Scenes.List keep their signatures and values, Build still adds GameControl first, and With is private. The program only starts the game through Scenes.Start and checks scene names against Scenes.List, and both are untouched.

The tests already start the game through Scenes.Start, and they should still pass unchanged. A useful additional check is that the menu's objects come out in the same order as before, starting ChallengeCollect, CollectRank1, ..., Rank5Collected, Reward1, and so on. Another is that after loading Level1 each pickup's type matches its object's name and every pickup shares the one ScoreManager. These would catch a block that runs late or in the wrong order.

@@ -3,8 +3,8 @@
  * Build, loads the first scene and steps one frame. Every later LoadLevel calls Build again after
  * the engine has removed the objects that are not kept. Build adds a GameControl first, then
  * either the menu's challenge, gifts and rock-pack widgets or Level1's player, pickups and texts.
- * The helpers make one object per component, and their call order is the order Screen prints and
- * Awake runs.
+ * The Add, Label, Many and Click helpers make one object per component, and their call order is
+ * the order Screen prints and Awake runs; With makes no object and only fills in fields.
  */
 using System;
 using System.Linq;
@@ -56,26 +56,30 @@
         mainCamera.AddComponent<Adds>();
         mainCamera.AddComponent<DontDestroy>();
 
-        ChallengeCollect collect = Add<ChallengeCollect>("ChallengeCollect");
-        // Five buttons call CollectRank1 to CollectRank5; the sixth, Rank5Collected, has no click
-        // handler.
-        collect.collectRank = new[] { Click(collect.CollectRank1), Click(collect.CollectRank2), Click(collect.CollectRank3),
-            Click(collect.CollectRank4), Click(collect.CollectRank5), Add<Button>("Rank5Collected") };
-        collect.text = Many<Text>("Reward", 4);
-        collect.requireInternet = Add<Text>("RequireInternet");
-
-        ChallengeScoreSliders sliders = Add<ChallengeScoreSliders>("ChallengeScoreSliders");
-        sliders.rankSlider = Many<Slider>("RankBar", 5);
-        // The sliders script gets the same five button objects as ChallengeCollect, not new ones.
-        sliders.collectRank01 = collect.collectRank[0];
-        sliders.collectRank02 = collect.collectRank[1];
-        sliders.collectRank03 = collect.collectRank[2];
-        sliders.collectRank04 = collect.collectRank[3];
-        sliders.collectRank05 = collect.collectRank[4];
-        sliders.play = Add<Button>("StartChallenge");
-        sliders.rank5Image = Add<Image>("Rank5Image");
-        sliders.rankImage = Add<Image>("RankImage");
-        sliders.rank5Text = Add<Text>("Rank5Text");
+        ChallengeCollect collect = Add<ChallengeCollect>("ChallengeCollect").With(collector =>
+        {
+            // Five buttons call CollectRank1 to CollectRank5; the sixth, Rank5Collected, has no click
+            // handler.
+            collector.collectRank = new[] { Click(collector.CollectRank1), Click(collector.CollectRank2), Click(collector.CollectRank3),
+                Click(collector.CollectRank4), Click(collector.CollectRank5), Add<Button>("Rank5Collected") };
+            collector.text = Many<Text>("Reward", 4);
+            collector.requireInternet = Add<Text>("RequireInternet");
+        });
+
+        ChallengeScoreSliders sliders = Add<ChallengeScoreSliders>("ChallengeScoreSliders").With(bars =>
+        {
+            bars.rankSlider = Many<Slider>("RankBar", 5);
+            // The same five button objects as ChallengeCollect, not new ones.
+            bars.collectRank01 = collect.collectRank[0];
+            bars.collectRank02 = collect.collectRank[1];
+            bars.collectRank03 = collect.collectRank[2];
+            bars.collectRank04 = collect.collectRank[3];
+            bars.collectRank05 = collect.collectRank[4];
+            bars.play = Add<Button>("StartChallenge");
+            bars.rank5Image = Add<Image>("Rank5Image");
+            bars.rankImage = Add<Image>("RankImage");
+            bars.rank5Text = Add<Text>("Rank5Text");
+        });
 
         Label<ChallengeScoreText>();
         ChallengeTimer timer = Add<ChallengeTimer>("ChallengeTimer");
@@ -86,22 +90,26 @@
 
         // Its five stars start hidden, and WeaponNewStar shows the star at index weaponLvl minus
         // 1.
-        collect.skillStatsMenu = Add<SkillsStatsMenu>("SkillsStatsMenu");
-        collect.skillStatsMenu.weaponStars = Many<Image>("Star", 5);
-        foreach (Image star in collect.skillStatsMenu.weaponStars)
-        {
-            star.enabled = false;
-        }
-
-        Gifts gifts = Add<Gifts>("Gifts");
-        // Each gift button is named after its Collect method, so the typed command is, for
-        // example, click CollectLogin.
-        gifts.login = Click(gifts.CollectLogin);
-        gifts.killMonsters = Click(gifts.CollectKillMonsters);
-        gifts.useRockPack = Click(gifts.CollectUseRockPack);
-        gifts.watchVideo = Click(gifts.CollectWatchVideo);
-        gifts.finiDaily = Click(gifts.CollectFinishDailys);
-        gifts.requireInternet = Add<Text>("GiftsMessage");
+        collect.skillStatsMenu = Add<SkillsStatsMenu>("SkillsStatsMenu").With(menu =>
+        {
+            menu.weaponStars = Many<Image>("Star", 5);
+            foreach (Image star in menu.weaponStars)
+            {
+                star.enabled = false;
+            }
+        });
+
+        Gifts gifts = Add<Gifts>("Gifts").With(giftPanel =>
+        {
+            // Each gift button is named after its Collect method, so the typed command is, for
+            // example, click CollectLogin.
+            giftPanel.login = Click(giftPanel.CollectLogin);
+            giftPanel.killMonsters = Click(giftPanel.CollectKillMonsters);
+            giftPanel.useRockPack = Click(giftPanel.CollectUseRockPack);
+            giftPanel.watchVideo = Click(giftPanel.CollectWatchVideo);
+            giftPanel.finiDaily = Click(giftPanel.CollectFinishDailys);
+            giftPanel.requireInternet = Add<Text>("GiftsMessage");
+        });
         // These two buttons are only clicked, never referenced by a script.
         Click(gifts.UseGifts);
         Click(gifts.EmptyText);
@@ -129,8 +137,7 @@
             GameObject pickup = new GameObject(type.ToString());
             pickup.AddComponent<Collider>();
             pickup.AddComponent<AudioSource>();
-            pickups.Add(pickup.AddComponent<Pickup>());
-            pickups.Last().pickupType = type;
+            pickups.Add(pickup.AddComponent<Pickup>().With(pickupScript => pickupScript.pickupType = type));
         }
         ScoreManager scoreManager = Label<ScoreManager>();
         // Done after the loop because the ScoreManager is created after the pickups.
@@ -138,10 +145,12 @@
         Label<SpeedButton>();
 
         Image toyImage = Add<Image>("ToyImage");
-        ToySpriteChange toySpriteChange = toyImage.gameObject.AddComponent<ToySpriteChange>();
-        toySpriteChange.toyImage = toyImage;
-        // Blank placeholders, one for each scene index.
-        toySpriteChange.toy2D = new[] { new Sprite { name = "toy0" }, new Sprite { name = "toy1" } };
+        toyImage.gameObject.AddComponent<ToySpriteChange>().With(toySpriteChange =>
+        {
+            toySpriteChange.toyImage = toyImage;
+            // Blank placeholders, one for each scene index.
+            toySpriteChange.toy2D = new[] { new Sprite { name = "toy0" }, new Sprite { name = "toy1" } };
+        });
 
         Label<ChallengeWinText>();
         Add<GameOverManager>("GameOverManager");
@@ -149,7 +158,8 @@
     }
 
     /// <summary>
-    /// Every helper makes a new GameObject; names are unique only as far as callers choose them.
+    /// Every helper but With makes a new GameObject; names are unique only as far as callers choose
+    /// them.
     /// </summary>
     static T Add<T>(string name) where T : Component, new()
     {
@@ -177,4 +187,15 @@
         button.onClick = click;
         return button;
     }
+
+    /// <summary>
+    /// Fills in a component's fields right where it is made and returns the same component, so each
+    /// object's wiring reads as one block, as in the editor's inspector. It makes no object, and the
+    /// wiring runs at once, so objects made inside it keep their place in the creation order.
+    /// </summary>
+    static T With<T>(this T component, Action<T> wire) where T : Component
+    {
+        wire(component);
+        return component;
+    }
 }
